The constant pools build each ID by ORing a range prefix with one running counter shared by all pools. Nothing checks that the counter still fits below the prefix. On a job with enough constants the IDs silently land in another pool's range or repeat one already given out, so the job refers to the wrong constant. Numbering a pool that does not fit should fail with an InvalidOperationException that says which pool ran out, and should leave that pool, the counter and the variable list untouched. Jobs that fit must keep exactly the IDs they get today.

Each of the five Set methods does the same thing. It walks its list, gives every entry a prefix ORed with `dwGlIDIn`, appends a `SysVar` carrying that ID and the value, and moves the counter by one word or by two. The prefixes run from 0x0B400000 to 0x0B800000 in steps of 0x00100000, so the counter has exactly twenty bits to live in. The u32 method even says so in a comment: the counter must stay below 0x00100000. That comment is the only thing that enforces it.

The cause is the OR itself. Once bit 20 of the counter is set, it lands on the lowest bit of the pool digit. What happens then depends on whether the prefix already has that bit. 0x0B400000 becomes 0x0B500000, which is the seconds+nanoseconds range, and 0x0B600000 becomes 0x0B700000, which is the float range. 0x0B500000 and 0x0B700000 already carry the bit, so they stay as they are and the counter effectively wraps to zero.

Both outcomes are bad, and neither makes any noise. In the first, a constant gets an ID that claims a different type. In the second, the ID equals one that the same pool hands out at counter 0. The method returns normally either way, and whatever reads the IDs later probably has no means of telling that anything went wrong. A wrong constant in a generated job is much harder to trace than a refusal to number it.

Take the u32 pool with two entries and `dwGlIDIn` at 0x000FFFFF. Under the present lines the first entry gets 0x0B4FFFFF and the second gets 0x0B500000, an ID from another pool's range, and the counter comes back as 0x00100001. With the check in place, the end position is 0x000FFFFF plus 2, which is 0x00100001. That is above the limit, so the call throws, the counter stays at 0x000FFFFF and no `SysVar` is appended.

The ordinary case has to stay as it is. With the counter at 5 and two u32 entries, the IDs are 0x0B400005 and 0x0B400006 and the counter returns as 7, today and afterwards. The same goes for the documented double example: starting from 7, two entries get 0x0B800007 and 0x0B800009 and the counter ends at 11. The arithmetic that produces an ID is still the prefix ORed with the counter.

The pools do not run in isolation. The numbering code calls them one after another with the same `ref dwGlIDIn`, in the order u32, float, double, u64, seconds+nanoseconds. So the pool that overflows need not be the big one: a modest set of u64 values can tip over because earlier pools used up the space. That is why the message should name the pool, the words it needs and the counter it started from, rather than just report an overflow.

I could test the counter inside the loop, just before each OR. That catches the bad ID, but only after earlier entries have been numbered and their `SysVar` objects appended, which leaves the pool half done. Since the entry count and the words per entry are known up front, I can work out the end position once before the loop and refuse before anything is written. That gives a clean failure for the price of one multiplication and one comparison.

Replacing the OR with an addition is tempting because it looks safer, but it solves nothing. 0x0B400000 plus 0x00100000 is still 0x0B500000, so the u32 pool would still leak into its neighbour. Widening the ranges is not an option either, since the prefixes are baked into the IDs and other code probably decodes them. The layout has to be taken as fixed, and the honest answer to a full range is an error.

The check needs the number of words per entry, and so does the step of the counter. If each Set method passed one number to a check and kept its own literal increment, the two could drift apart, and a check that counts one word for a two-word type is worse than none. So I want a small internal class, `ConstVarIDRange`, that holds the pool's name, prefix and words per entry. `CheckRoom` and `TakeID` both read the same fields, and each pool owns one static instance.

The boundary needs care for the two-word types. A double at counter 0x000FFFFE occupies that word and 0x000FFFFF, so the end position is exactly 0x00100000 and it fits, with ID 0x0B8FFFFE. A double at 0x000FFFFF still gets the well-formed ID 0x0B8FFFFF today, but its second word falls outside the twenty bits. I treat that as not fitting, so the comparison is on the end position being greater than the limit, not on the first word alone.

An empty pool must never throw. After the u32 pool fills the range to the last word, the counter is exactly 0x00100000, and a job with no doubles should still get through the double method. The counter may also arrive above the limit from elsewhere, and a pool with nothing to number has no business complaining about it. So `CheckRoom` returns at once for zero entries. The sum itself is done in `ulong`, so that neither a large counter nor a large count can wrap it back into the valid range.

For the exception I choose `InvalidOperationException`: the arguments are not malformed, it is the accumulated state of the numbering that has no room left. Callers will notice this one difference. A job that used to come out with colliding IDs now stops at the pool that overflowed, while pools numbered before it in the same run keep their IDs. Whether the code above the Set calls should turn that into a friendlier message still has to be checked, but an unhandled failure is still better than a job with wrong constants.

There is one neighbour I leave alone. The signed integer pool is numbered elsewhere with prefix 0x0B300000 and the same OR, so at counter 0x00100000 it would repeat its own first ID. It deserves the same check, and `ConstVarIDRange` is internal rather than private so that it can be used there later. The comments here have to move with the rule: the explanation of the OR belongs beside the limit, and the header should state that a Set method can now refuse.

Tests should pin down the ordinary IDs first: the u32 run from 5 and the double run from 7, including the final counter. Then comes the boundary: one double at 0x000FFFFE succeeds and one at 0x000FFFFF throws. After a throw, the test should confirm that the counter, the entry IDs and the length of the `SysVar` list are what they were before the call. Finally, an empty pool with the counter at or above 0x00100000 must return quietly, and each of the five pools should have at least one overflow case.

@@ -4,7 +4,8 @@
  * the Add methods gather values, each with ID 0. Then the Set methods give every entry the pool's
  * range prefix ORed with a running counter that all pools share through the ref argument. Only
  * after that do gGetIDByValue and the Add methods return a real ID. Single-word types advance the
- * counter by 1 and two-word types by 2.
+ * counter by 1 and two-word types by 2. A Set method first checks that its whole pool fits in the
+ * counter bits below the prefix, and throws before it changes anything if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,61 @@
 namespace TALVABEX
 {
     /// <summary>
+    /// ID range of one constant pool: the prefix its IDs carry and the words each entry takes in
+    /// the constant table.
+    /// </summary>
+    internal class ConstVarIDRange
+    {
+        /// <summary>
+        /// First counter value that does not fit below a prefix. The counter is ORed in, not added:
+        /// 0x0B400000 | 0x00100000 gives 0x0B500000, another pool's range, and 0x0B500000 |
+        /// 0x00100000 stays 0x0B500000, which repeats the ID of counter 0.
+        /// </summary>
+        private const uint COUNTER_LIMIT = 0x00100000u;
+
+        private readonly string m_strPoolName;
+        private readonly uint m_dwPrefix;
+        private readonly uint m_dwWordsPerEntry;
+
+        public ConstVarIDRange(string strPoolName, uint dwPrefix, uint dwWordsPerEntry)
+        {
+            m_strPoolName = strPoolName;
+            m_dwPrefix = dwPrefix;
+            m_dwWordsPerEntry = dwWordsPerEntry;
+        }
+
+        /// <summary>
+        /// Throws if nEntries entries, numbered from dwGlIDIn, would need a word at or past
+        /// COUNTER_LIMIT. An empty pool needs no words, so it passes with any counter.
+        /// </summary>
+        public void CheckRoom(uint dwGlIDIn, int nEntries)
+        {
+            if (nEntries == 0)
+            {
+                return;
+            }
+            // 64-bit sum, so that a large counter cannot wrap back into the range.
+            ulong ulWords = (ulong)nEntries * m_dwWordsPerEntry;
+            if (dwGlIDIn + ulWords > COUNTER_LIMIT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} constant pool needs {1} words from counter 0x{2:X8}, past the limit 0x{3:X8} of its ID range 0x{4:X8}.",
+                    m_strPoolName, ulWords, dwGlIDIn, COUNTER_LIMIT, m_dwPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID for the current counter and moves the counter past the entry's words.
+        /// </summary>
+        public uint TakeID(ref uint dwGlIDIn)
+        {
+            uint dwConstVarId = m_dwPrefix | dwGlIDIn;
+            dwGlIDIn += m_dwWordsPerEntry;
+            return dwConstVarId;
+        }
+    }
+
+    /// <summary>
     /// Entry of IntConstVarS (SysVar.cs).
     /// </summary>
     public class IntConstVar
@@ -36,6 +92,8 @@
         {
             m_vcU32ConstVarS = new List<U32ConstVar>();
         }
+
+        private static readonly ConstVarIDRange m_IDRange = new ConstVarIDRange("u32", 0x0B400000u, 1);
 
         /// <summary>
         /// Numbers every entry from the counter passed in and appends a matching eValue_u32 SysVar
@@ -43,21 +101,21 @@
         /// 0x0B400006, and dwGlIDIn comes back as 7, ready for the next pool. A second call
         /// renumbers the same entries and appends a second set of SysVars.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool does not fit in its ID range; pool, counter and vcSysVar are left unchanged.
+        /// </exception>
         public void SetU32ConstVarID(ref uint dwGlIDIn, ref List<SysVar> vcSysVar)
         {
+            m_IDRange.CheckRoom(dwGlIDIn, m_vcU32ConstVarS.Count);
             for (int i = 0; i < m_vcU32ConstVarS.Count; i++)
             {
                 U32ConstVar pConstVar = m_vcU32ConstVarS[i];
-                // The counter is ORed in, not added, so it must stay below 0x00100000; a higher
-                // bit would turn this prefix into another pool's, for example 0x0B400000 |
-                // 0x00100000 gives 0x0B500000, the seconds+nanoseconds range.
-                pConstVar.dwConstVarId = 0x0B400000u | dwGlIDIn;
+                pConstVar.dwConstVarId = m_IDRange.TakeID(ref dwGlIDIn);
                 SysVar pSysVar = new SysVar();
                 pSysVar.m_uValue = pConstVar.uConstVarValue;
                 pSysVar.m_dwVarID = pConstVar.dwConstVarId;
                 pSysVar.mVarType = BTS.TagValueType.eValue_u32;
                 vcSysVar.Add(pSysVar);
-                dwGlIDIn += 1;
             }
         }
 
@@ -119,22 +177,27 @@
             m_vcFConstVarS = new List<FConstVar>();
         }
 
+        private static readonly ConstVarIDRange m_IDRange = new ConstVarIDRange("float", 0x0B700000u, 1);
+
         /// <summary>
         /// Numbers entries the same way as the u32 pool, with prefix 0x0B700000 and one counter
         /// step per entry; the SysVar stores the value in m_fValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool does not fit in its ID range; pool, counter and vcSysVar are left unchanged.
+        /// </exception>
         public void SetFloatConstVarID(ref uint dwGlIDIn, ref List<SysVar> vcSysVar)
         {
+            m_IDRange.CheckRoom(dwGlIDIn, m_vcFConstVarS.Count);
             for (int i = 0; i < m_vcFConstVarS.Count; i++)
             {
                 FConstVar pConstVar = m_vcFConstVarS[i];
-                pConstVar.dwConstVarId = 0x0B700000u | dwGlIDIn;
+                pConstVar.dwConstVarId = m_IDRange.TakeID(ref dwGlIDIn);
                 SysVar pSysVar = new SysVar();
                 pSysVar.m_fValue = pConstVar.fConstVarValue;
                 pSysVar.m_dwVarID = pConstVar.dwConstVarId;
                 pSysVar.mVarType = BTS.TagValueType.eValue_float;
                 vcSysVar.Add(pSysVar);
-                dwGlIDIn += 1;
             }
         }
 
@@ -194,24 +257,29 @@
             m_vcDConstVarS = new List<DConstVar>();
         }
 
+        private static readonly ConstVarIDRange m_IDRange = new ConstVarIDRange("double", 0x0B800000u, 2);
+
         /// <summary>
         /// Uses prefix 0x0B800000 and stores the value in m_dValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool does not fit in its ID range; pool, counter and vcSysVar are left unchanged.
+        /// </exception>
         public void SetDConstVarID(ref uint dwGlIDIn, ref List<SysVar> vcSysVar)
         {
+            m_IDRange.CheckRoom(dwGlIDIn, m_vcDConstVarS.Count);
             for (int i = 0; i < m_vcDConstVarS.Count; i++)
             {
                 DConstVar pConstVar = m_vcDConstVarS[i];
-                pConstVar.dwConstVarId = 0x0B800000u | dwGlIDIn;
+                // A double takes two words in the constant table, so the counter moves by 2. With
+                // dwGlIDIn 7 and two entries, the IDs are 0x0B800007 and 0x0B800009, and the
+                // counter ends at 11.
+                pConstVar.dwConstVarId = m_IDRange.TakeID(ref dwGlIDIn);
                 SysVar pSysVar = new SysVar();
                 pSysVar.m_dValue = pConstVar.dConstVarValue;
                 pSysVar.m_dwVarID = pConstVar.dwConstVarId;
                 pSysVar.mVarType = BTS.TagValueType.eValue_double;
                 vcSysVar.Add(pSysVar);
-                // A double takes two words in the constant table, so the counter moves by 2. With
-                // dwGlIDIn 7 and two entries, the IDs are 0x0B800007 and 0x0B800009, and the
-                // counter ends at 11.
-                dwGlIDIn += 2;
             }
         }
 
@@ -267,22 +335,27 @@
             m_vcU64ConstVarS = new List<U64ConstVar>();
         }
 
+        private static readonly ConstVarIDRange m_IDRange = new ConstVarIDRange("u64", 0x0B600000u, 2);
+
         /// <summary>
         /// Uses prefix 0x0B600000 and two counter steps per entry, with the value stored in
         /// m_u64Value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool does not fit in its ID range; pool, counter and vcSysVar are left unchanged.
+        /// </exception>
         public void SetU64ConstVarID(ref uint dwGlIDIn, ref List<SysVar> vcSysVar)
         {
+            m_IDRange.CheckRoom(dwGlIDIn, m_vcU64ConstVarS.Count);
             for (int i = 0; i < m_vcU64ConstVarS.Count; i++)
             {
                 U64ConstVar pConstVar = m_vcU64ConstVarS[i];
-                pConstVar.dwConstVarId = 0x0B600000u | dwGlIDIn;
+                pConstVar.dwConstVarId = m_IDRange.TakeID(ref dwGlIDIn);
                 SysVar pSysVar = new SysVar();
                 pSysVar.m_u64Value = pConstVar.u64ConstVarValue;
                 pSysVar.m_dwVarID = pConstVar.dwConstVarId;
                 pSysVar.mVarType = BTS.TagValueType.eValue_u64;
                 vcSysVar.Add(pSysVar);
-                dwGlIDIn += 2;
             }
         }
 
@@ -338,23 +411,28 @@
             m_vcU32U32ConstVarS = new List<U32U32ConstVar>();
         }
 
+        private static readonly ConstVarIDRange m_IDRange = new ConstVarIDRange("seconds+nanoseconds", 0x0B500000u, 2);
+
         /// <summary>
         /// Uses prefix 0x0B500000 and two counter steps per entry; the SysVar carries the seconds
         /// in m_U32U32S and the nanoseconds in m_U32U32NS.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool does not fit in its ID range; pool, counter and vcSysVar are left unchanged.
+        /// </exception>
         public void SetU32U32ConstVarID(ref uint dwGlIDIn, ref List<SysVar> vcSysVar)
         {
+            m_IDRange.CheckRoom(dwGlIDIn, m_vcU32U32ConstVarS.Count);
             for (int i = 0; i < m_vcU32U32ConstVarS.Count; i++)
             {
                 U32U32ConstVar pConstVar = m_vcU32U32ConstVarS[i];
-                pConstVar.dwConstVarId = 0x0B500000u | dwGlIDIn;
+                pConstVar.dwConstVarId = m_IDRange.TakeID(ref dwGlIDIn);
                 SysVar pSysVar = new SysVar();
                 pSysVar.m_U32U32S = pConstVar.uConstVarSecs;
                 pSysVar.m_U32U32NS = pConstVar.uConstVarNSecs;
                 pSysVar.m_dwVarID = pConstVar.dwConstVarId;
                 pSysVar.mVarType = BTS.TagValueType.eValue_u32u32;
                 vcSysVar.Add(pSysVar);
-                dwGlIDIn += 2;
             }
         }
 
